The star rating can only be worked out when a level is won. The rule that turns a score into 3, 2 or 1 stars lives inside the win handling, mixed with coin awards and saving. So the in-game display cannot show the rating the player is heading for, how much score is left before dropping a star, or the score a rating needs. We want the score manager to answer these questions at any time during play, and to notify listeners when the predicted rating changes. The rating given at the end of a level must stay exactly as it is today.

Today the score manager keeps a running score in `_currentScore`, exposed through `CurrentScore` and `TotalScore`. The only place that turns that score into stars is `Multiply`. It reads the two star borders from `SettingsManager.Instance.GetStarBorder()`, index 0 for two stars and index 1 for three. Lower scores are better, so a score at or under the three-star border gives 3 and a score at or under the two-star border gives 2. Otherwise `_levelStatus` keeps whatever the caller set, which `LevelWin` sets to 1 just before. In the three-star branch, `Multiply` also checks saved stars, may award a coin and sets `ShowCoin`, and it ends in `UpdateStatus`, which writes stars through the game data.

Because the rule is tangled with these side effects, nothing else can ask "what would this score earn?" Calling `Multiply` during play would award coins and overwrite the level status. So the HUD cannot show a live rating, a remaining margin or the target score for a rating. It would have to copy the border comparisons and keep them in step by hand.

I want one rule, stated once, that both the live display and the end-of-level rating use. The plan is a side-effect-free `StarsForScore(int score)`. It returns 3 when the score is at or under the three-star border, 2 when it is at or under the two-star border, and 1 otherwise. `Multiply` then branches on that result instead of comparing `TotalScore` with the borders itself. On top of it come `PredictedStars` for the current total, `ScoreForStars(int stars)` for the highest score that still earns a rating, and `StarMargin`, which says how much the score may still grow before the predicted rating drops.

The border reads move into a private `GetStarBorders(out t2Star, out t3Star)`. It reads index 0 and index 1 exactly as `Multiply` reads them now. I keep the two calls to `GetStarBorder()` exactly as they appear today rather than storing the result in a local of a guessed collection type. That way the code relies only on the indexing the file already uses.

I considered two other approaches. One was to make the borders consistent by swapping them when the three-star border is larger. That would change the rating `Multiply` gives for such settings. Today, with borders [10, 20], a score of 15 gets 3 stars, because 15 is at or under 20 in the first comparison. The new rule keeps that: `StarsForScore(15)` checks the three-star border first and returns 3. The other was to cache the borders, but settings can probably change between levels, and caching is not what this change is about.

`Multiply` must behave exactly as before, because end-of-level stars feed saved data and the rule tests assert `LevelStatus`. With borders [20, 10], a score of 8 gave 3 and still gives 3, and the coin logic in that branch is untouched. A score of 15 gave 2 and still gives 2. A score of 25 left the caller's status in place, and now `StarsForScore` returns 1. `Multiply` still has no branch for 1, so it still leaves `_levelStatus` as the caller set it. `LevelWin` set that to 1, so the value matches. If some other caller sets a different status before calling `Multiply`, that status still survives. I update the comment above the branch to say that 25 gives 1, which leaves the caller's status in place.

For `StarMargin`, the predicted rating picks the relevant border. I subtract the current total from that border. When only the single finishing star is left, it returns -1, since there is nothing more to lose. With borders [20, 10], a score of 8 gives a margin of 2: the score can reach 10 and still earn three stars, and 11 drops it to two. A score of 15 gives 20 minus 15, so 5. A score of exactly 20 gives 0, meaning the next point costs the star. A score of 25 gives -1. `ScoreForStars` returns the three-star border for 3 or more, the two-star border for 2, and `int.MaxValue` for anything lower, because any score earns one star.

For the notification, I add an event `StarsChanged` carrying the new predicted rating. This needs `System.Action`, so `using System;` goes in next to `UnityEngine`. The file uses no bare `Object` or `Random`, so the extra namespace creates no ambiguity. A private `_announcedStars` remembers the last value sent. `CheckStarsChanged` computes `PredictedStars` and raises the event only when it differs.

The `CurrentScore` setter calls `CheckStarsChanged` after storing the value. That is how a rising score reaches listeners: with borders [20, 10], going from 10 to 11 raises the event with 2, and going from 11 to 12 raises nothing.

`CheckStarsChanged` returns at once when `StarsChanged` has no subscribers, for a real reason. `PredictedStars` goes through `SettingsManager.Instance`, and code that sets the score today does not depend on settings being ready. The play tests set and read `CurrentScore`, and they should keep running without the borders being touched. With the early return, a score change with nobody listening does exactly what it did before: it stores the value and nothing else.

`Reset` is where a level starts. After its existing `UpdateStatus` and `UpdateStars` calls, it sets `_announcedStars` back to -1 and calls `CheckStarsChanged`. A listening HUD therefore gets the opening rating for a score of 0, which is 3 under any non-negative three-star border. This happens even if the previous level also ended on 3, where a plain "has it changed" check would stay silent.

`FailScore` also sets the score to 0, but it runs at the end of a failed level. Announcing three stars on a fail screen would be misleading, so I leave it alone. The next `Reset` starts the announcement again anyway.

Nothing existing is renamed or changes type, so existing users are unaffected. `CurrentScore`, `TotalScore`, `LevelStatus`, `Multiply`, `Coins`, `IncreaseCoins` and `ShowCoin` keep their meaning. The in-game UI keeps reading `LevelStatus` after a win and gets the same numbers. The only difference a caller sees is the new members: `StarsChanged`, `PredictedStars`, `StarMargin`, `StarsForScore` and `ScoreForStars`.

Tests should pin down the following. With borders [20, 10], `StarsForScore` gives 3, 2 and 1 for 8, 15 and 25, and 3 and 2 exactly at 10 and 20. `StarMargin` gives 2, 5, 0 and -1 for 8, 15, 20 and 25. `ScoreForStars(3)`, `ScoreForStars(2)` and `ScoreForStars(1)` give 10, 20 and `int.MaxValue`. A subscriber sees one call on `Reset` with 3, one call when the score crosses 10, and no call for steps that stay within the same rating. Setting `CurrentScore` with no subscriber never touches settings. The existing rule tests that assert `LevelStatus` after a win must keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 public class ScoreManager : MonoBehaviour
@@ -16,18 +17,47 @@
 	private int _currentScore;
 	private int _multipliedScore;
 	private int _levelStatus;
+	
+	// Raised with the rating the current score would earn whenever that rating changes during a level.
+	// It is only worked out while something listens, so scores can be set before the star borders exist.
+	public event Action<int> StarsChanged;
+	private int _announcedStars = -1;
+	
 	public int CurrentScore{		
 		get {
 			return _currentScore;
 		}
 		set {
 			_currentScore = value;
+			CheckStarsChanged();
 		}
 	}
 	
 	public int TotalScore{		
 		get {
 			return _currentScore;
+		}
+	}
+
+	// The rating the current score would earn if the level were won now.
+	public int PredictedStars
+	{
+		get {
+			return StarsForScore(TotalScore);
+		}
+	}
+	
+	// How much the score may still grow before the predicted rating drops a star; -1 once only
+	// the single star for finishing is left.
+	public int StarMargin
+	{
+		get {
+			int t_stars = PredictedStars;
+			if(t_stars <= 1){
+				return -1;
+			}
+			
+			return ScoreForStars(t_stars) - TotalScore;
 		}
 	}
 
@@ -115,6 +145,10 @@
 		
 		UpdateStatus();
 		UpdateStars();
+		
+		// Start the level with a fresh announcement of the rating.
+		_announcedStars = -1;
+		CheckStarsChanged();
 	}
 
 	private void UpdateStatus(){
@@ -129,12 +163,11 @@
 	
 	public void Multiply(){
 		
-		int t2Star = SettingsManager.Instance.GetStarBorder()[0];
-		int t3Star = SettingsManager.Instance.GetStarBorder()[1];
+		int t_stars = StarsForScore(TotalScore);
 
 		// Lower scores are better; with borders [20, 10], a score of 8 gives 3, 15 gives 2, and 25
-		// keeps the status set by the caller.
-		if(TotalScore <= t3Star){
+		// gives 1, which leaves the status set by the caller in place.
+		if(t_stars == 3){
 			_levelStatus = 3;
 			
 			// The coin is given only when the level did not already hold 3 stars; ShowCoin tells
@@ -147,11 +180,59 @@
 				ShowCoin = false;
 			}
 			
-		}else if(TotalScore <= t2Star){
+		}else if(t_stars == 2){
 			_levelStatus = 2;
 		}
 				
 		UpdateStatus();
+	}
+
+	// Stars a winning score earns: 3 up to the 3-star border, 2 up to the 2-star border, 1 beyond.
+	public int StarsForScore(int score){
+		int t2Star;
+		int t3Star;
+		GetStarBorders(out t2Star, out t3Star);
+		
+		if(score <= t3Star){
+			return 3;
+		}
+		if(score <= t2Star){
+			return 2;
+		}
+		return 1;
+	}
+	
+	// The highest score that still earns the given rating; any score earns 1 star.
+	public int ScoreForStars(int stars){
+		int t2Star;
+		int t3Star;
+		GetStarBorders(out t2Star, out t3Star);
+		
+		if(stars >= 3){
+			return t3Star;
+		}
+		if(stars == 2){
+			return t2Star;
+		}
+		return int.MaxValue;
+	}
+	
+	private void GetStarBorders(out int t2Star, out int t3Star){
+		t2Star = SettingsManager.Instance.GetStarBorder()[0];
+		t3Star = SettingsManager.Instance.GetStarBorder()[1];
+	}
+	
+	private void CheckStarsChanged(){
+		// With nobody listening there is nothing to work out, so score changes never touch the settings.
+		if(StarsChanged == null){
+			return;
+		}
+		
+		int t_stars = PredictedStars;
+		if(t_stars != _announcedStars){
+			_announcedStars = t_stars;
+			StarsChanged(t_stars);
+		}
 	}
 
 	public void FailScore(){
